UdtVoidList holds the short-side upper rows A to H as sixteen separate code, bundle and piece slots, but offers no way to learn how much of one material those rows hold together. Anyone needing that must pick out and match every slot by hand, and one missed slot gives a wrong figure. We want the object to report which materials its upper rows use, in row order, and the bundle and piece totals for each. Blank codes are no material, a total with no entered count stays distinct from zero, and an overflowing total must fail. Serialized data must not change.

The class stores the upper rows flat. Each of rows A to H has two numbered slots, and each slot is a material code, a bundle count and a piece count held in three unrelated properties. That suits a record that is filled and serialized, but the question a loading list naturally raises, how much of one material is in these rows, has no answer in the object. The comment in the bundle count getter says it outright: a count belongs with its code only by the suffix in the name, and nothing in the class ties the two.

The cost falls on whoever needs the figure. They have to name sixteen codes and sixteen counts, pair them by row letter and number, and skip the empty ones. A slip such as pairing the second code of a row with the first count compiles cleanly and gives a plausible wrong number. The pairing rule is knowledge about this class, so it should be written down once, in this class.

I want three questions answered: which materials the upper rows use, how many bundles of a given one there are, and how many pieces. GetTanpenUwaZaiCdList, GetTanpenUwaKeiTotal and GetTanpenUwaHonTotal cover those. The list gives a caller the codes to ask about, and the two totals take one code each. Bundles and pieces stay in separate totals because the class makes no product or consistency check between them, and I have no ground for inventing a conversion.

I choose methods over read-only properties. The properties here are data members with change notification, and a computed property would look like one of them while following neither rule. To notify properly it would need a further OnPropertyChanged call in every code and count setter, and how the base class treats a name with no stored value behind it would have to be checked first. A method promises only an answer at the moment of the call.

Storing running totals is the other option the setters suggest, and I reject it. Changing a code would have to move that slot's counts from one material to another, and during deserialization the members arrive one by one, so the totals would pass through many half-filled states. Adding up sixteen slots on demand is cheap and cannot drift from the fields. The comment in row E's bundle setter, which says no total is updated when a count moves, stays right in spirit, but it should now say where the total comes from.

The pairing rests on position. One private helper returns the sixteen codes ordered by row, slot 1 before slot 2, and each total method builds its counts in the same order. A single summing helper walks both arrays with one index. This keeps the layout in three short blocks that can be compared by eye, and it needs no new type for a slot. The arrays read the properties and not the fields, so each element has the declared property type.

Take an object where A slot 1 holds "AB12" with 3 bundles and 40 pieces, B slot 1 holds "CD34" with no bundle count and 0 pieces, and C slot 2 holds "AB12" with 2 bundles and no piece count. Today the object can only hand those values back one property at a time. With the new methods the list is "AB12" then "CD34", the bundle total for "AB12" is 5 and its piece total is 40.

The same object shows why the totals are nullable. For "CD34" the bundle total is null, since no bundle count was entered, while the piece total is 0, since someone entered zero. The counts themselves already have a type that separates those cases, and a plain int result would throw the difference away at the last step. A code that no slot holds also gives null, which reads sensibly as nothing entered for it.

Code matching uses plain string equality, the same ordinal and case-sensitive comparison the code setters use to decide whether a value changed. So "ab12" and "AB12" are two materials in the list, as are codes that differ by a trailing space. Folding case or trimming inside the tally would make it disagree with what the object stores, and a caller who took a code from the list could then meet totals that cover other spellings as well.

Null and empty codes need a decision of their own. The setters keep them distinct, and row H's comment says so, but for a tally both mean the slot names no material. The list leaves them out, and asking for the total of a null or empty code returns null before any slot's code is looked at. Without that early return, asking for null would collect the counts of every slot whose code is null and present them as one material. The consequence is that a count entered beside a blank code appears in no total, which I think is honest, and row H's comment should mention the different treatment.

The counts accept any int, so a sum can exceed the range. In C# the default for non-constant int arithmetic is normally to wrap silently, which would turn two very large counts into a negative total. I do the addition in a checked expression, so that case raises OverflowException. Negative counts are added as they stand, because judging them is not the tally's business. With 5 in one slot and -2 in another under the same code, the total is 3.

Serialization stays as it is. The new members are methods with no DataMember attribute, so they bring nothing into the contract, and no property is altered. I know that VoidList is exposed as an IEnumerable of UdtVoidList in two collection classes, and that declaration compiles and behaves as before. Someone wanting figures for a whole list can call these methods on each element and combine the results.

Several comments need to move with the behaviour. The remark that nothing in the class ties a code to its bundle count becomes false, because the tally does so by row and suffix; what remains true is that each can be set or left null without the other. The piece count remark denying any total should say that pieces and bundles are added separately. The header should mention the methods, and since one of them returns a generic list the file needs System.Collections.Generic.

Tests should aim at the pairing, since that is where a quiet mistake would hide. Giving all sixteen slots distinct codes and distinct counts, then checking each code's two totals, catches any swapped or missing entry, and the list should come back in row and slot order. Beyond that I would pin one code repeated across rows, null against zero, a null and an empty argument, codes differing only in case, and an overflow. A last check that changing a count alters the next total confirms nothing is remembered between calls.

@@ -4,9 +4,11 @@
  * rows A to G. Every property reads its own backing field directly. Every setter writes that field
  * and then calls OnPropertyChanged with the property's name, but only when the new value differs
  * from the stored one. Each property keeps its own state and is set independently of the others.
- * All are marked DataMember so that data-contract serialization includes them.
+ * All are marked DataMember so that data-contract serialization includes them. The methods at the
+ * end tally rows A to H by material code. They store nothing and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -82,9 +84,9 @@
         [DataMember]
         public Nullable<int> TANPEN_UWA_A_KEI_1
         {
-            // Bundle count 1 belongs with material code 1 only by its suffix. Nothing in this
-            // class ties the two, so either one can be set, cleared or left null without the
-            // other.
+            // Bundle count 1 belongs with material code 1 by its row and suffix, and the tally
+            // methods pair them that way. No setter ties the two, so either one can be set,
+            // cleared or left null without the other.
             get { return _TANPEN_UWA_A_KEI_1; }
             set
             {
@@ -105,8 +107,8 @@
         [DataMember]
         public Nullable<int> TANPEN_UWA_A_HON_1
         {
-            // Piece count 1 is independent of the bundle count. No product, total or consistency
-            // check involving the two is made here.
+            // Piece count 1 is independent of the bundle count. The tally methods add up pieces
+            // and bundles separately, and no product or consistency check involves the two.
             get { return _TANPEN_UWA_A_HON_1; }
             set
             {
@@ -621,8 +623,8 @@
             {
                 if (_TANPEN_UWA_E_KEI_1 != value)
                 {
-                    // Only this field changes. No row total or count for the whole object is
-                    // updated when one of row E's bundle counts moves.
+                    // Only this field changes. No total is stored or reported as changed here;
+                    // GetTanpenUwaKeiTotal adds up the slots afresh on every call.
                     _TANPEN_UWA_E_KEI_1 = value;
                     OnPropertyChanged("TANPEN_UWA_E_KEI_1");
                 }
@@ -985,7 +987,8 @@
             set
             {
                 // Row H's first code slot behaves like every other code slot: ordinal,
-                // case-sensitive comparison, with null and empty kept distinct.
+                // case-sensitive comparison, with null and empty kept distinct. Only the tally
+                // methods treat those two alike, as a slot that names no material.
                 if (_TANPEN_UWA_H_ZAI_CD_1 != value)
                 {
                     _TANPEN_UWA_H_ZAI_CD_1 = value;
@@ -1091,5 +1094,90 @@
 
 
         #endregion
+
+        #region 短辺C/D上列 集計
+
+        /// <summary>
+        /// 短辺C/D上列A～Hで使用している資材コードの一覧（重複なし、列順）
+        /// </summary>
+        public IList<string> GetTanpenUwaZaiCdList()
+        {
+            // Codes that differ only in case or in trailing spaces are listed separately, just as
+            // the setters treat them as different values.
+            List<string> list = new List<string>();
+            foreach (string zaiCd in GetTanpenUwaZaiCds())
+            {
+                if (!string.IsNullOrEmpty(zaiCd) && !list.Contains(zaiCd))
+                {
+                    list.Add(zaiCd);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 短辺C/D上列A～H 指定した資材コードの梱数合計（梱数の入力がない場合はnull）
+        /// </summary>
+        public Nullable<int> GetTanpenUwaKeiTotal(string zaiCd)
+        {
+            return SumTanpenUwaByZaiCd(zaiCd, new Nullable<int>[]
+            {
+                TANPEN_UWA_A_KEI_1, TANPEN_UWA_A_KEI_2, TANPEN_UWA_B_KEI_1, TANPEN_UWA_B_KEI_2,
+                TANPEN_UWA_C_KEI_1, TANPEN_UWA_C_KEI_2, TANPEN_UWA_D_KEI_1, TANPEN_UWA_D_KEI_2,
+                TANPEN_UWA_E_KEI_1, TANPEN_UWA_E_KEI_2, TANPEN_UWA_F_KEI_1, TANPEN_UWA_F_KEI_2,
+                TANPEN_UWA_G_KEI_1, TANPEN_UWA_G_KEI_2, TANPEN_UWA_H_KEI_1, TANPEN_UWA_H_KEI_2
+            });
+        }
+
+        /// <summary>
+        /// 短辺C/D上列A～H 指定した資材コードの本数合計（本数の入力がない場合はnull）
+        /// </summary>
+        public Nullable<int> GetTanpenUwaHonTotal(string zaiCd)
+        {
+            return SumTanpenUwaByZaiCd(zaiCd, new Nullable<int>[]
+            {
+                TANPEN_UWA_A_HON_1, TANPEN_UWA_A_HON_2, TANPEN_UWA_B_HON_1, TANPEN_UWA_B_HON_2,
+                TANPEN_UWA_C_HON_1, TANPEN_UWA_C_HON_2, TANPEN_UWA_D_HON_1, TANPEN_UWA_D_HON_2,
+                TANPEN_UWA_E_HON_1, TANPEN_UWA_E_HON_2, TANPEN_UWA_F_HON_1, TANPEN_UWA_F_HON_2,
+                TANPEN_UWA_G_HON_1, TANPEN_UWA_G_HON_2, TANPEN_UWA_H_HON_1, TANPEN_UWA_H_HON_2
+            });
+        }
+
+        // Row order, slot 1 before slot 2. The count arrays above must keep this same order,
+        // because a code and its count are matched by position.
+        private string[] GetTanpenUwaZaiCds()
+        {
+            return new string[]
+            {
+                TANPEN_UWA_A_ZAI_CD_1, TANPEN_UWA_A_ZAI_CD_2, TANPEN_UWA_B_ZAI_CD_1, TANPEN_UWA_B_ZAI_CD_2,
+                TANPEN_UWA_C_ZAI_CD_1, TANPEN_UWA_C_ZAI_CD_2, TANPEN_UWA_D_ZAI_CD_1, TANPEN_UWA_D_ZAI_CD_2,
+                TANPEN_UWA_E_ZAI_CD_1, TANPEN_UWA_E_ZAI_CD_2, TANPEN_UWA_F_ZAI_CD_1, TANPEN_UWA_F_ZAI_CD_2,
+                TANPEN_UWA_G_ZAI_CD_1, TANPEN_UWA_G_ZAI_CD_2, TANPEN_UWA_H_ZAI_CD_1, TANPEN_UWA_H_ZAI_CD_2
+            };
+        }
+
+        private Nullable<int> SumTanpenUwaByZaiCd(string zaiCd, Nullable<int>[] counts)
+        {
+            // A blank code names no material, so slots without a code are never added together.
+            if (string.IsNullOrEmpty(zaiCd))
+            {
+                return null;
+            }
+
+            string[] zaiCds = GetTanpenUwaZaiCds();
+            // The total stays null until a count is found, so "nothing entered" and zero differ.
+            Nullable<int> total = null;
+            for (int i = 0; i < zaiCds.Length; i++)
+            {
+                if (zaiCds[i] == zaiCd && counts[i].HasValue)
+                {
+                    // An overflow throws instead of wrapping round to a wrong total.
+                    total = checked(total.GetValueOrDefault() + counts[i].Value);
+                }
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
